When saving the settings fails, saveFile is supposed to swallow the error and leave things as they were, but it does not fully do so. On a full disk, closing the half-written file during the error handling can fail a second time, and that exception reaches the caller. The temporary file also stays next to the settings after a failed save. A failed save should never throw and should leave no stray temporary file behind. The one exception is a completely written temporary file when no settings file exists, which should be kept because it is then the only copy.

saveFile writes the settings to a temporary file named after the target, and only a finished file takes the target's place. That protects the existing settings well. The weak part is what happens when something goes wrong: the catch block does nothing except call fs.Close() on a stream that was opened, and then the method ends.

That single call is itself unsafe. A FileStream buffers its output, and Close writes out whatever is still pending. If serializer.Serialize failed because the disk is full, the pending bytes are probably still in the buffer, so Close tries the same write again and can throw an IOException again. This time the exception is raised inside the catch block, where nothing in the method handles it. The comment above the try says the error is swallowed, yet in this case the caller gets an exception from a method that promises none.

The second gap is the leftover. Nothing in the catch block touches the temporary file, so every failure after the stream has been opened leaves it in place. A later save overwrites it through FileMode.Create, but until then a truncated or outdated copy sits beside the real settings. On a full disk it also holds on to space that is already short. The cleanup code cannot even name the file at present, because tmpName is declared inside the try and is out of scope in the catch.

Take saveFile("setting.xml") with an existing setting.xml and a disk that fills up during serialization. Today the catch block calls Close, which can throw out of saveFile, and a partial setting.xml.tmp remains. With the change, the second failure is absorbed, the partial file is deleted and setting.xml keeps its old content. If the data is written in full but setting.xml cannot be replaced, perhaps because another program holds it open, today a complete but unused setting.xml.tmp is left behind. Afterwards it is removed too, since setting.xml still exists.

Deleting the temporary file on every failure would be simpler, but it goes too far. On a first save there is no target yet, and if File.Move then fails, the temporary file is the only complete copy of the user's settings. The same holds if a replacement breaks off after the old file has gone. So I record in a flag that the file was written and closed without an error, and delete it only if that never happened or if the target still exists. The flag is set directly after the normal Close, because Close can be the call that fails, and a file whose last bytes were not written must not count as complete.

I keep the cleanup inside the existing null check on fs. If opening the temporary file fails, this save has created no stream, so it should not remove whatever lies under that name. Closing has to come before deleting, because on Windows our own open handle would block the deletion. Each of the two steps gets its own small helper that ignores exceptions, so a failing Close no longer prevents the deletion, and a failing deletion does not reach the caller either. A using block would not help here, since its implicit Dispose would run into the same pending write and would still leave the file lying around.

For callers, the signature and the result of a successful save stay the same, and the temporary name is still the target name plus ".tmp". The main form creates its SettingDataFiler with the parameterless constructor, and that keeps working. The helpers are private static methods, so they add nothing to the XML that XmlSerializer produces. The comment above the try needs to describe the cleanup and its exception.

A test can hold an existing target open without sharing, call saveFile, and check that nothing is thrown, that the target is unchanged once released, and that no temporary file remains. A successful save should also leave none. The repeated failure in Close is harder to provoke and probably needs a very small, full volume, so I would check that case by hand.

@@ -73,7 +73,12 @@
         public void saveFile(String fileName)
         {
             // The data is written to a temporary file first and only then replaces the existing
-            // file, so a failure partway through leaves the existing file intact. The error is swallowed.
+            // file, so a failure partway through leaves the existing file intact. The error is
+            // swallowed, and the temporary file of a failed save is removed, unless it is complete
+            // and no settings file exists: then it is the only copy of the data.
+            String tmpName = fileName + ".tmp";
+            // Set once the temporary file has been written and closed without an error.
+            bool tmpComplete = false;
             FileStream fs = null;
             try
             {
@@ -82,7 +87,6 @@
                     new XmlSerializer(this.GetType());
 
                 //書き込むファイルを開く
-                String tmpName = fileName + ".tmp";
                 // For fileName "setting.xml" this writes "setting.xml.tmp"; FileMode.Create
                 // overwrites a temp file left from an earlier run.
                 fs = new FileStream(tmpName, FileMode.Create);
@@ -92,6 +96,7 @@
 
                 //ファイルを閉じる
                 fs.Close();
+                tmpComplete = true;
 
                 if (File.Exists(fileName))
                 {
@@ -109,10 +114,44 @@
                 if (fs != null)
                 {
                     //閉じる
-                    fs.Close();
+                    closeQuietly(fs);
+
+                    if (!tmpComplete || File.Exists(fileName))
+                    {
+                        deleteQuietly(tmpName);
+                    }
                 }
             }
 
         }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Closes the stream after a failed save. Close writes out buffered data, so it can
+        /// fail again for the same reason as the save itself, for example on a full disk.
+        /// </summary>
+        private static void closeQuietly(FileStream fs)
+        {
+            try
+            {
+                fs.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Deletes the temporary file of a failed save; if that fails too, the file stays.
+        /// </summary>
+        private static void deleteQuietly(String tmpName)
+        {
+            try
+            {
+                File.Delete(tmpName);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
